Clicking an interaction's object only clears the phase flags. It never starts the run, so every subclass has to set interactionStarted itself. I want an opt-in inspector option that lets a click start the whole lifecycle. Repeated clicks during a run should not restart it, and a second option should limit the interaction to a single completed use. The default behaviour must stay exactly as it is today.

Today the base click handler finds the clicked entry for this game object and calls StartActivity. That resets BeforeInteractionComplete, InteractionComplete and AfterInteractionComplete, but it leaves interactionStarted alone, so Update keeps returning early until something else sets it. For a simple object that should react to a click, such as one that runs only the default phases or overrides just one of them, this means writing a subclass purely to flip that flag. There is also no way to say that an interaction may be completed only once. Once Update raises OnSatisfied it sets interactionStarted back to false, and nothing remembers that a run finished.

I want two public fields next to soundName, startOnClick and singleUse, both false by default so existing scene objects behave as before. When startOnClick is off, the handler does exactly what it does now: StartActivity and nothing more. When it is on, the handler ignores the click if interactionStarted is already true, so a double click cannot wipe the flags halfway through a run. It also ignores the click when singleUse is set and a run has already completed. Otherwise it calls Reset, which clears IsSatisfied and the phase flags, and then sets interactionStarted to true. I use Reset rather than StartActivity because a restart should not inherit a leftover IsSatisfied. With IsSatisfied still set, Update would only call OnUpdate and the phases would never run.

To support singleUse I need a private completedOnce flag, set in the final block of Update where OnSatisfied is raised and interactionStarted is cleared. I deliberately do not clear it in Reset. Reset is called by the new click path, and some subclasses probably call it as part of their own flow, so clearing it there would defeat single use immediately. The comment on Reset stays accurate because it only contrasts Reset with StartActivity.

Take an object with startOnClick on and the default phase methods. Before the change, a click leaves interactionStarted false and nothing happens. After it, the click sets interactionStarted to true, and the next Update runs all three phases in that frame. OnDone fires once, then OnSatisfied, then interactionStarted returns to false and completedOnce becomes true. A second click starts another run if singleUse is false and is ignored if singleUse is true. There is one edge case: a subclass may set IsSatisfied while interactionStarted is still true. The base loop is then parked in OnUpdate, and the new path ignores clicks because interactionStarted is true, which seems the safer choice.

Subclasses with their own private click handler and Start probably never subscribe the base handler, so they are unaffected. A test should check four things. With defaults, a click leaves interactionStarted false. With startOnClick, one click leads to exactly one Satisfied. A click during a run that is held in BeforeInteraction does not reset its flags. With singleUse, a second click after completion raises nothing.

@@ -13,6 +13,11 @@
 public class Interaction : MonoBehaviour
 {
     public string soundName;
+    // When set, clicking this object starts the interaction instead of only clearing the phase flags.
+    public bool startOnClick = false;
+    // When set together with startOnClick, clicks are ignored once the interaction has been satisfied.
+    public bool singleUse = false;
+    private bool completedOnce = false;
     internal bool interactionStarted = false;
     internal bool IsSatisfied = false;
 
@@ -64,8 +69,23 @@
 
         if (entry != null)
         {
-            // Only clears the phase flags; this handler does not set interactionStarted.
-            StartActivity();
+            if (!startOnClick)
+            {
+                // Only clears the phase flags; this handler does not set interactionStarted.
+                StartActivity();
+                return;
+            }
+
+            // A run that is already in progress is not restarted by further clicks.
+            if (interactionStarted)
+                return;
+
+            // A single-use interaction ignores clicks once it has been satisfied.
+            if (singleUse && completedOnce)
+                return;
+
+            Reset();
+            interactionStarted = true;
         }
     }
 
@@ -137,6 +157,7 @@
             OnSatisfied();
             // Ends the loop; starting again requires setting interactionStarted anew.
             interactionStarted = false;
+            completedOnce = true;
         }
     }
 
